Auto-scrolling starts or stays still for the wrong reasons when the scroll view or its content uses stretched anchors. A list that fits completely can still be set scrolling, and one that overflows can sit still. Scrolling should run exactly when the content is really larger than the area it scrolls in, along the chosen axis, whatever anchors the layout uses.

The play-or-pause decision in Update compares scrollRect.content.sizeDelta with the sizeDelta of the ScrollRect's own transform, on x for horizontal and on y for vertical. The comparison is meant to ask whether the content is bigger than the view, but sizeDelta only answers that when the anchors sit together at one point. With stretched anchors it is the difference between the element's size and the span of its anchors, so it can be zero or negative for something that fills the screen. Both axes share the flaw.

Take a vertical ScrollRect stretched to fill a parent 600 high, with no insets, and content of fixed height 300. The ScrollRect's sizeDelta.y is 0, so the present test is 300 > 0 and the sequence plays although everything fits. Comparing the real heights gives 300 > 600, which is false, so it pauses. The opposite error exists too: in a ScrollRect of fixed width 600, whose viewport is also 600 wide, content stretched across that viewport with a sizeDelta.x of 200 is really 800 wide. Today 200 > 600 is false and it stays paused; with real widths 800 > 600 holds and it plays.

RectTransform.rect gives the resolved width and height whatever the anchors are, so I compare those instead. I considered forcing fixed anchors on the prefabs, but that pushes a hidden rule onto every layout and breaks again the next time someone stretches a panel. Correcting sizeDelta by hand with the parent's size would only recompute what rect already offers.

The other side of the comparison needs care as well. Content moves inside the ScrollRect's viewport, which can be smaller than the ScrollRect itself, for instance when a scrollbar takes up space. With a ScrollRect 600 wide, a viewport 580 wide and content 590 wide, measuring against the outer transform would still say everything fits. So I measure against scrollRect.viewport when it is assigned and fall back to the ScrollRect's own transform when it is not, since that field is optional. The measurement goes into one small private method that picks the axis, which leaves Update with a single Play or Pause choice instead of two copies of it.

The comparison stays strict, so content exactly as large as the view still pauses. Where both elements have fixed anchors and the viewport matches the ScrollRect, rect and sizeDelta agree and the outcome is the same as now: 800 in 600 plays, 500 in 600 pauses. Rect sizes ignore local scale, just as sizeDelta does, so scaled content is no better or worse off. A test should cover both axes with fixed anchors, a stretched ScrollRect around short content, stretched content that overflows, a viewport narrower than its ScrollRect, and a ScrollRect with no viewport assigned.

@@ -137,6 +137,26 @@
             Game.Context.Ctx.Deps.EventManager.TweensKilled -= SetupAnimation;
         }
 
+        /// <summary>
+        /// True when the content is larger than the area it scrolls in along the chosen axis; for
+        /// example, content 800 wide in a 600-wide view overflows, and content 500 wide does not.
+        /// </summary>
+        private bool ContentOverflowsView()
+        {
+            // The viewport is optional on a ScrollRect; without one the content scrolls inside the
+            // ScrollRect's own transform.
+            RectTransform view = scrollRect.viewport != null
+                ? scrollRect.viewport
+                : (RectTransform)scrollRect.transform;
+
+            // rect is the real size; sizeDelta is relative to the anchors and misleads when they
+            // are stretched.
+            if (autoScrollDirection == SliderDirection.Horizontal)
+                return scrollRect.content.rect.width > view.rect.width;
+
+            return scrollRect.content.rect.height > view.rect.height;
+        }
+
         private void Update()
         {
             if (scrollingAnimation == null) return;
@@ -164,20 +184,7 @@
                 return;
             }
 
-            if (autoScrollDirection == SliderDirection.Horizontal)
-            {
-                // Plays only when the content's sizeDelta is larger than the viewport's along the
-                // axis; for example, content 800 wide in a 600-wide view plays, and content 500
-                // wide pauses.
-                if (scrollRect.content.sizeDelta.x > ((RectTransform)scrollRect.transform).sizeDelta.x)
-                    scrollingAnimation.Play();
-                else
-                    scrollingAnimation.Pause();
-
-                return;
-            }
-
-            if (scrollRect.content.sizeDelta.y > ((RectTransform)scrollRect.transform).sizeDelta.y)
+            if (ContentOverflowsView())
                 scrollingAnimation.Play();
             else
                 scrollingAnimation.Pause();
